The frame-rate cap is fixed at 60 every time settings are applied, so players with faster monitors cannot raise it and nobody can turn it off. The cap should become a stored player option like the others. It should default to 60 and also allow an uncapped choice.

Every other option here except Windowed and the window size lives in PlayerPrefs behind a property that writes a default on first read. Apply then pushes those values to the engine. The frame-rate cap is the exception. Apply sets Application.targetFrameRate to the literal 60 on every call, and its comment says exactly that. Because of this, any menu or caller that wants a different cap has nothing to write to, and the next Apply would overwrite a direct assignment anyway. Apply is called from the menu camera and from the level-select settings screen, so the fixed value wins every time the settings are applied.

I want a stored option that follows the same pattern as VSync and DisplayNum. That means a key constant beside the others, and an int property that writes 60 when the key is missing and otherwise returns the stored value, with a plain setter. Apply then reads that property instead of the literal. I could instead expose a setter that writes Application.targetFrameRate directly, the way Windowed talks to Screen.fullScreen. But that value would not survive a restart, and Apply would still reset it to 60. So the preference store is the right home.

For "uncapped" I map any stored value of zero or below to -1, which Unity treats as the platform default with no explicit cap. That keeps odd stored values from producing a meaningless target. A player who has never touched the option gets 60 written and read back, so Apply behaves exactly as today. A stored 144 gives targetFrameRate 144. A stored 0 gives -1. With vSync on, Unity probably ignores targetFrameRate on most desktop platforms, so the cap only matters once VSync is 0. I leave that interplay alone.

None of the existing getters, keys or defaults change, and the callers of Apply, Init and the volume properties keep getting what they get today. A test should check three things. A fresh PlayerPrefs yields 60 from the new property and 60 in targetFrameRate after Apply. A stored 120 reaches targetFrameRate unchanged. A stored 0 produces -1.

@@ -12,6 +12,7 @@
 		private const string VSYNC = "VSync";
 		private const string VSYNC_OVERRIDE = "VSyncOverride";
 		private const string DISPLAY = "Display";
+		private const string FRAMERATE = "FrameRate";
 		private const string WINDOW_WIDTH= "FullscreenWindowWidth";
 		private const string WINDOW_HEIGHT= "FullscreenWindowHeight";
 		private static int windowed;		
@@ -126,6 +127,19 @@
 				}
 		}
 	
+		public static int FrameRate {
+				get {
+						if (!PlayerPrefs.HasKey (FRAMERATE)) {
+								// Defaults to the 60 fps cap Apply has always used.
+								PlayerPrefs.SetInt (FRAMERATE, 60);
+						}
+						return PlayerPrefs.GetInt (FRAMERATE);
+				}
+				set { 
+						PlayerPrefs.SetInt (FRAMERATE, value);
+				}
+		}
+	
 		#endregion
 	
 		public static void Apply ()
@@ -135,8 +149,8 @@
 						QualitySettings.vSyncCount = VSync;
 				}
 				
-				// Caps the frame rate at 60 on every Apply.
-				Application.targetFrameRate = 60;
+				// Caps the frame rate at the stored value on every Apply; zero or less removes the cap.
+				Application.targetFrameRate = FrameRate > 0 ? FrameRate : -1;
 				windowed = 0;
 
 
